Polling a task's revision folder hands back a backup file as soon as it appears, even if it is still being copied in, so a restore may start on an incomplete file. Let whoever sets up the digger ask that files written to very recently wait for a later poll, without any being lost. A waiting time that could never work should be refused, and without the option the results stay as they are.

GetFilesInFolder has only a lower bound. It keeps every file whose LastWriteTimeUtc is later than fromDate and sorts by that time, so a file whose last write was a second ago counts the same as one finished an hour ago. A backup that is still arriving in the folder can therefore be returned, and the consumer would probably try to restore it half written. What is missing is an upper bound that trails the current time.

I express that as a MinFileAge property with a default of zero. The digger is built with an error manager, an adapter and a task, and a property leaves that construction compiling and behaving as it does now. Trying to open each file exclusively would be the other way to detect a copy in progress, but it touches every file on each poll and misses a writer that closes and reopens the file. An age limit also fits the filter that is already there, because both bounds work on the same write time.

Take a poll at 12:00:00 with a cutoff of 10:00:00, one file written at 11:30:00 and another at 11:59:50. At present both come back. With a minimum age of one minute the upper bound is 11:59:00, so only the first does. If the cutoff then moves to 11:30:00, a poll at 12:01:00 returns the second, provided it has not been written to again. Everything held back is newer than everything returned, so moving the cutoff to the newest returned file cannot skip a waiting one. A caller that moved it to the current time instead would skip it, and that still has to be checked.

The setter needs limits. A negative age means nothing. The clamp keeps the cutoff from lying before the start of the reviewed period, so a file made to wait that long or longer would already be behind the cutoff when it became old enough. Both cases throw ArgumentOutOfRangeException. An age just under the period is accepted but leaves a narrow window between polls, so sensible values are minutes. The write times in a folder listing can also lag for a file that is still open, so when an age is set I refresh each FileInfo before comparing. This remains a waiting period and no proof that a copy has finished: a transfer that stalls for longer than the age still gets through.

With zero the upper bound is DateTime.MaxValue and nothing is refreshed, so even a file stamped in the future is returned as it is today. Tests should pin that default, the two-file example above, a file held on one poll and returned on a later one, ascending order among the returned files, and the refusal of a negative age and of one equal to the reviewed period.

@@ -33,6 +33,26 @@
         {
             LastFileWriteTimeUtc = date;
         }
+
+        private TimeSpan _MinFileAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a file must have gone without a write before GetRevisionFiles returns it; zero,
+        /// the default, holds nothing back. It must be shorter than the reviewed period, because the
+        /// cutoff never falls earlier than that and a file held back longer would never be returned.
+        /// </summary>
+        public TimeSpan MinFileAge
+        {
+            get { return _MinFileAge; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= ScheduledRestoreConstants.ReviewedPeriod)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MinFileAge = value;
+            }
+        }
+
         /// <summary>
         /// Because 1900 is not MinValue, the next GetRevisionFiles skips the adapter lookup and the
         /// clamp lifts the cutoff to the start of the reviewed period.
@@ -85,11 +105,22 @@
         {
             SearchOption so = Task.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            // The comparison is strict, so a file written exactly at the cutoff is left out;
-            // ascending write-time order lets callers handle older files first.
-            var list = new DirectoryInfo(folder).
-                GetFiles("*." + TalreRix.RepositoryBLL.AppInfo.Extension, so).
-                Where(x => x.LastWriteTimeUtc > fromDate).
+            var files = new DirectoryInfo(folder).
+                GetFiles("*." + TalreRix.RepositoryBLL.AppInfo.Extension, so);
+
+            DateTime toDate = DateTime.MaxValue;
+            if (MinFileAge > TimeSpan.Zero)
+            {
+                toDate = DateTime.UtcNow.Subtract(MinFileAge);
+                // The listing can carry an outdated write time for a file that is still open.
+                foreach (FileInfo file in files)
+                    file.Refresh();
+            }
+
+            // The comparison with fromDate is strict, so a file written exactly at the cutoff is
+            // left out; ascending write-time order lets callers handle older files first.
+            var list = files.
+                Where(x => x.LastWriteTimeUtc > fromDate && x.LastWriteTimeUtc <= toDate).
                 OrderBy(x => x.LastWriteTimeUtc).ToList();
             return list;
         }
